The relay timer loses time. Both phases count down by subtracting one second per timer tick, and both the remaining time and the pickers' display depend on that count. Ticks arrive through the UI message loop, so when the UI thread is busy they come late or are skipped, and a one-minute wait can switch the relay noticeably later. Each start and each For phase also creates a new timer and never disposes the old one. The countdown should follow real elapsed time, and the pickers should still show whole seconds left. Repeat, cancel and restore must keep working as they do now.

Today the countdown is driven entirely by tick counting. When Enabled is checked, `_interval` is built from the Wait picker's hours, minutes and seconds. A new `Timer` with a 1000 ms interval is then created, stored in `timer1` and started. Every `timer1_Tick` subtracts one second from `_interval` and one second from `dateTimePickerInterval.Value`. When `_interval` reaches zero or below, the relay checkbox on the main form is set, and either a second fresh timer starts the For phase or the cycle ends. `timerRepeat_Tick` does the same one-second subtraction on `dateTimePickerOnTime`.

The weak point is the assumption that one tick equals one second. A WinForms timer raises `Tick` from the message loop. If the UI thread is busy, the tick is delayed, and ticks that fall due while it is blocked are not queued up to be caught up later. Relay switching on the main form probably talks to hardware, and that is exactly the kind of work that can stall the loop. Every missed tick adds a second to the phase. A long wait or a long repeating schedule drifts further with each cycle. The control is there to switch a relay at a set time, so this drift undermines its main job.

The second weakness is the timer lifetime. Each check of Enabled runs `timer1 = new Timer()`, and each entry into the For phase does it again. The previous instance is stopped but never disposed. With Repeat on and short durations, this produces one or two throwaway components per cycle, for as long as the schedule runs.

I want time to come from a clock and not from a count. One possibility is a `DateTime.UtcNow` deadline, since that is the obvious tool next to the `DateTime` arithmetic already in use. But wall-clock time can jump when the system clock is corrected. A backward jump would push the remaining time above the start value and make the picker show more than the user entered. A `Stopwatch` is monotonic and measures only elapsed time, so it fits better. I add `using System.Diagnostics;` and keep one `Stopwatch`, `_phaseClock`, together with `_phaseLength`, the length of the current phase, and `_onPhase`, which says which phase is running. `_interval` goes away, because nothing needs a running decrement any more.

For the timer, I create `timer1` once in the constructor, give it its interval, attach `timer1_Tick`, and dispose it when the control is disposed. The checked branch only starts it and the unchecked branch only stops it. I keep the field name `timer1` and the handler name `timer1_Tick`, so anything else that refers to them still resolves. The tick no longer has to mark a second, it only polls the clock, so I shorten the interval to 200 ms. With a deadline, a one-second poll would switch the relay up to almost a second late. It would also sometimes skip a displayed second, because the tick phase does not line up with the clock. At 200 ms the switch comes within about a fifth of a second of the true end, and the cost is a subtraction and a picker assignment a few times a second.

The two handlers merge into one. Each tick computes `remaining = _phaseLength - _phaseClock.Elapsed` and clamps it at zero. It then writes the display into whichever picker belongs to `_onPhase`. If time is left, it returns. Otherwise it does what the old handlers did at zero. In the wait phase it sets the relay to `comboBox1.SelectedIndex == 0`. Then, if the For picker is checked, it switches `_onPhase` on, loads `_phaseLength` from the For picker, restarts the clock and keeps the same timer running. In the on phase it sets the opposite state. Both ways out end in one shared routine. That routine keeps the existing sequence of saving `repeatCount`, unchecking Enabled, and, when Repeat is checked, storing the count plus one, rechecking Enabled and writing the "Repeated: n" caption. Today that sequence is written out twice, and merging the handlers lets it live in one place.

I also give the hours/minutes/seconds sum a small helper, so the Wait and For durations are computed the same way from the saved values `_dateTimeIntervalOld` and `_dateTimeOnOld`. The helper keeps the existing rule that only the time of day counts, so 00:01:30 still gives 90 seconds.

For the display, I set the picker to the saved value's date plus the remaining time rounded up to whole seconds. Rounding up means a phase that has just started still shows its full start value, and 00:00:00 appears only when the phase is really over. That matches what the old code showed at its last tick. The phase length is a whole number of seconds and elapsed time never goes negative, so the shown value can never exceed the start value. The floor is the saved date plus zero. That sits below the constructor's MinDate of one second into the day, which is why the checked branch's lowering of MinDate to the picker's floor is still needed and stays. Its comment's example changes from "after five ticks" to "once five seconds have passed".

I measure the For phase from the moment the relay actually switched, by restarting the clock at that point. I do not chain it to the wait's nominal end. If a tick arrives late, the relay still keeps its state for the full For duration and is not cut short by the lateness. A repeat cycle likewise restarts from the recheck, as it does now.

Cancelling is unchanged from the user's side. Unchecking Enabled stops `timer1`, whichever phase it is serving, resets the clock, zeroes `repeatCount` and restores both pickers and their MinDates from the saved values. Because the same timer is used throughout, stopping it is enough, and no orphan instance can keep ticking. The shared end-of-cycle routine runs inside a tick, and unchecking then rechecking Enabled inside it stops and restarts that timer. A WinForms timer handles this without trouble.

Here is an example with a 00:00:05 Wait and Turn On, when the UI thread is blocked from second 2 to second 5. Under the present lines there are ticks near 1 and 2, then a single late tick near 5 that leaves `_interval` at 2 seconds, then ticks near 6 and 7. The relay turns on at about 7 seconds, and the picker reads 00:00:02 at the 5-second mark. Under the new lines, the first poll after the block sees `Elapsed` at about 5 seconds, shows 00:00:00 and turns the relay on at roughly 5 seconds.

Here is a second example with no blocking. A 00:01:30 wait shows 00:01:30 during its first second and 00:01:29 a second later. It switches within about 200 ms of 90 seconds. The old code would switch after exactly 90 ticks, however long they took.

A test should pin down several things. With a short Wait and no For, the relay is set and Enabled ends unchecked. With For checked, the relay returns to the opposite state afterwards. With Repeat, the caption counts cycles and the pickers are restored to their start values between cycles. Unchecking mid-phase must leave the relay untouched and restore both pickers. A timing test can assert that a 1-second wait completes close to one second of real time, even when the test pumps messages irregularly.

@@ -1,12 +1,14 @@
 /*
  * Runs a per-relay countdown. After the Wait interval it sets the relay's checkbox on FormMain to
  * the chosen action. If the For picker is checked, it then counts that duration and sets the
- * opposite state. The pickers themselves show the countdown, dropping one second per tick, and
+ * opposite state. The pickers themselves show the time left in whole seconds, read from a
+ * monotonic clock rather than counted in ticks, so a busy UI thread cannot stretch a phase, and
  * their starting values are saved when Enabled is checked and restored when it is unchecked. With
  * Repeat checked, the end of a cycle unchecks and rechecks Enabled and counts completed cycles.
  * SetParameters must run before enabling or calling UpdateLanguage, because both dereference _fm.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RealyBoard
@@ -15,7 +17,18 @@
     {
         private FormMain _fm;
         private int _relayNumber;
-        private TimeSpan _interval;
+        /// <summary>
+        /// How often timer1 polls the clock. Short enough that a phase ends within a fraction of
+        /// a second of its real end.
+        /// </summary>
+        private const int TickMilliseconds = 200;
+        /// <summary>
+        /// Length of the phase that is running, measured against _phaseClock. _onPhase is true
+        /// during the For phase and false during the Wait phase.
+        /// </summary>
+        private TimeSpan _phaseLength;
+        private readonly Stopwatch _phaseClock = new Stopwatch();
+        private bool _onPhase;
         private DateTime _dateTimeIntervalOld;
         private DateTime _dateTimeOnOld;
         /// <summary>
@@ -32,6 +45,12 @@
             // the lowest value and the start value, and a zero duration cannot be picked.
             dateTimePickerInterval.MinDate = dateTimePickerInterval.Value = DateTime.Parse("00:00:01");
             dateTimePickerOnTime.MinDate = dateTimePickerOnTime.Value = DateTime.Parse("00:00:01");
+            // One timer for the life of the control, shared by both phases. It only polls; the
+            // clock decides when a phase is over.
+            timer1 = new Timer();
+            timer1.Interval = TickMilliseconds;
+            timer1.Tick += timer1_Tick;
+            Disposed += (sender, e) => timer1.Dispose();
         }
 
         /// <summary>
@@ -85,29 +104,23 @@
                 }
                 // The minimum is lowered to the picker's floor so the countdown can move below
                 // 00:00:01 without reaching MinDate. For example, a 00:00:05 wait shows 00:00:00
-                // after five ticks.
+                // once five seconds have passed.
                 dateTimePickerInterval.MinDate = DateTime.Parse("1753-01-01 00:00:00");
                 dateTimePickerOnTime.MinDate = DateTime.Parse("1753-01-01 00:00:00");
-                // Only the time of day counts. For example, 00:01:30 gives 90 seconds, which reach
-                // zero after 90 ticks.
-                _interval = TimeSpan.FromHours(dateTimePickerInterval.Value.Hour) + 
-                            TimeSpan.FromMinutes(dateTimePickerInterval.Value.Minute) + 
-                            TimeSpan.FromSeconds(dateTimePickerInterval.Value.Second);
                 _dateTimeIntervalOld = dateTimePickerInterval.Value;
                 _dateTimeOnOld = dateTimePickerOnTime.Value;
-                // Each start creates a fresh one-second Timer wired to timer1_Tick and stores it
-                // in timer1, which the uncheck branch stops.
-                timer1 = new Timer();
-                timer1.Interval = 1000; // 1 second = 1000 ms
-                timer1.Tick += timer1_Tick;
+                // The wait phase starts now and lasts the Wait picker's duration of real time.
+                _onPhase = false;
+                _phaseLength = PickerDuration(_dateTimeIntervalOld);
+                _phaseClock.Restart();
                 timer1.Start();
             }
             else
             {
                 repeatCount = 0;
-                // Stops whichever timer currently sits in timer1, whether it is in the wait phase
-                // or the on phase.
+                // timer1 serves both phases, so stopping it ends whichever one is running.
                 timer1.Stop();
+                _phaseClock.Reset();
                 // One second into the pickers' own day, as in the constructor.
                 dateTimePickerInterval.MinDate = _dateTimeIntervalOld.Date.AddSeconds(1);
                 dateTimePickerOnTime.MinDate = _dateTimeOnOld.Date.AddSeconds(1);
@@ -118,68 +131,79 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            _interval -= TimeSpan.FromSeconds(1);
-            dateTimePickerInterval.Value -= TimeSpan.FromSeconds(1);
-
-            if (_interval <= TimeSpan.Zero)
+            TimeSpan remaining = _phaseLength - _phaseClock.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            // Rounded up to whole seconds, so a picker keeps its start value during the first
+            // second and reads 00:00:00 only when the phase is over.
+            TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            if (_onPhase)
+            {
+                dateTimePickerOnTime.Value = _dateTimeOnOld.Date + shown;
+            }
+            else
+            {
+                dateTimePickerInterval.Value = _dateTimeIntervalOld.Date + shown;
+            }
+
+            if (remaining > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (!_onPhase)
             {
                 // Index 0 is the Turn On item, so index 0 checks the relay and index 1 unchecks
-                // it. timerRepeat_Tick later sets the reverse state.
-                _fm.checkBoxesRelays[_relayNumber].Checked = comboBox1.SelectedIndex == 0; 
-                timer1.Stop();
+                // it. The For phase later sets the reverse state.
+                _fm.checkBoxesRelays[_relayNumber].Checked = comboBox1.SelectedIndex == 0;
 
                 if (dateTimePickerOnTime.Checked)
                 {
-                    // Reusing timer1 lets unchecking Enabled stop this phase too. _interval is
-                    // reloaded from the For picker.
-                    timer1 = new Timer();
-                    timer1.Interval = 1000;
-                    timer1.Tick += timerRepeat_Tick;
-
-                    timer1.Start();
-
-                    _interval = TimeSpan.FromHours(dateTimePickerOnTime.Value.Hour) +
-                                TimeSpan.FromMinutes(dateTimePickerOnTime.Value.Minute) +
-                                TimeSpan.FromSeconds(dateTimePickerOnTime.Value.Second);
+                    // The For phase is measured from the moment the relay switched, so the relay
+                    // keeps its state for the whole duration even when this tick came late.
+                    _onPhase = true;
+                    _phaseLength = PickerDuration(_dateTimeOnOld);
+                    _phaseClock.Restart();
+                    return;
                 }
-                else
-                {
-                    // Unchecking resets repeatCount to 0 and restores the pickers to their saved
-                    // values. The count is therefore kept here and re-applied plus one before
-                    // rechecking, so the next cycle reads the original durations. After the first
-                    // cycle the caption shows "Repeated: 1".
-                    int nextRepeatCount = repeatCount;
-                    checkBoxEnabled.Checked = false;
-                    if (checkBoxRepeat.Checked)
-                    {
-                        repeatCount = nextRepeatCount + 1;
-                        checkBoxEnabled.Checked = true;
-                        checkBoxRepeat.Text = _fm.Language.Repeated + ": " + repeatCount;
-                    }
-                }
-            }
-        }
-
-        private void timerRepeat_Tick(object sender, EventArgs e)
-        {
-            _interval -= TimeSpan.FromSeconds(1);
-            dateTimePickerOnTime.Value -= TimeSpan.FromSeconds(1);
-
-            if (_interval <= TimeSpan.Zero)
-            {
-                timer1.Stop();
+            }
+            else
+            {
                 // Sets the opposite of the Wait action, so Turn On is undone here.
                 _fm.checkBoxesRelays[_relayNumber].Checked = comboBox1.SelectedIndex != 0;
-                // Same save, reset and recheck sequence as at the end of timer1_Tick.
-                int nextRepeatCount = repeatCount;
-                checkBoxEnabled.Checked = false;
-                if (checkBoxRepeat.Checked)
-                {
-                    repeatCount = nextRepeatCount + 1;
-                    checkBoxEnabled.Checked = true;
-                    checkBoxRepeat.Text = _fm.Language.Repeated + ": " + repeatCount;
-                }
-            }
+            }
+
+            FinishCycle();
+        }
+
+        /// <summary>
+        /// Ends a cycle. Unchecking resets repeatCount to 0 and restores the pickers to their
+        /// saved values. The count is therefore kept here and re-applied plus one before
+        /// rechecking, so the next cycle reads the original durations. After the first cycle the
+        /// caption shows "Repeated: 1".
+        /// </summary>
+        private void FinishCycle()
+        {
+            int nextRepeatCount = repeatCount;
+            checkBoxEnabled.Checked = false;
+            if (checkBoxRepeat.Checked)
+            {
+                repeatCount = nextRepeatCount + 1;
+                checkBoxEnabled.Checked = true;
+                checkBoxRepeat.Text = _fm.Language.Repeated + ": " + repeatCount;
+            }
+        }
+
+        /// <summary>
+        /// Only the time of day counts. For example, 00:01:30 gives 90 seconds.
+        /// </summary>
+        private static TimeSpan PickerDuration(DateTime value)
+        {
+            return TimeSpan.FromHours(value.Hour) +
+                   TimeSpan.FromMinutes(value.Minute) +
+                   TimeSpan.FromSeconds(value.Second);
         }
 
         /// <summary>
